The automatic transition test can pass without proving much. It stops waiting as soon as one ready feature is approved, so the feature that should stay in Review may never have been looked at by the plugin's evaluator when the test checks it. It also uses one layer and one ready feature, so a mix-up between layers, or work lost once several features are ready together, would go unnoticed. The test should cover several ready features on two layers, features that must stay put for different reasons, and show that declined features really were evaluated.

The weak spot is the polling loop. It ends when feature 17 on "poles" reads "Approved" or when the 45 second deadline passes, and nothing in it concerns feature 18. Once the loop ends, the using block closes, and the test then asserts that 18 is still in "Review". That is also the state the test itself wrote for 18 a moment earlier.

So the negative check has two explanations when it passes. Either the evaluator saw "waiting", answered with ChangeState false and the state machine respected that, or the state machine moved 17 first and the test left before 18 got its turn. Only the first is worth testing. Feature 18 looks the same in storage in both cases, so no amount of reading storage can separate them.

The evaluator is the one place that knows. It belongs to this test and receives both the layer and the current feature state, so it can note each call before it decides. I key the note on the layer's StaticKey and the metadata, because those are the two members Evaluate already reads. A feature id would be a more natural key, but Evaluate does not use one today, and I would rather not assume how the feature state exposes it.

With a concurrency setting in play, Evaluate probably runs on several threads, so the record is a ConcurrentDictionary used as a set. It is static because the evaluator is presumably constructed by the registry from its type, which leaves the test no instance to ask. Joining the layer and metadata into one string also means that null metadata would give a key ending in a slash and not an exception inside the evaluator.

For feature 18 the values work out like this. Today the metadata "waiting" gives ChangeState false if it is evaluated at all, and the assertion sees "Review" either way. With the record, evaluation leaves the key "poles/waiting". The loop keeps going until that key exists, and if the deadline comes first the test fails with a message saying "poles/waiting was never evaluated".

The second gap is the single layer. The result metadata is built from service.StaticKey, and the expected text is "approved on poles". If the state machine handed the "poles" layer to the evaluator for every feature, that would still pass, since no other layer exists in the stub. Adding "hydrants" next to it, with the same workflow assigned, makes the key matter: feature 18 on "hydrants" must end with "approved on hydrants".

I deliberately reuse ids across the layers in opposite roles. On "poles", 17 is ready and 18 is waiting; on "hydrants", 17 is waiting and 18 is ready. If a write lost track of the layer and went by id alone, a waiting feature would turn up approved or a ready one would stay behind, and either shows up in the assertions. Distinct ids everywhere would hide that mistake.

The third gap is volume. With one ready feature, the allowance of two simultaneous transitions is never exceeded. Five ready features, three of them on "poles", go beyond it whether the limit counts per layer or overall. I read the setting as a cap on simultaneous work and not on the total moved in one pass; its name says so, but that reading still has to be checked against the state machine. I keep the 45 second deadline, so a pass that silently dropped the surplus has little room to hide.

Two more features must stay where they are. Feature 19 carries "Ready" with a capital letter, which the ordinal == comparison in the evaluator treats as different from "ready", so ChangeState is false. It gets its own key, "poles/Ready", and is therefore also proven to have been evaluated. That pins down that metadata reaches the evaluator with its case intact.

Feature 20 is a different kind of negative. Its metadata is "ready", but it sits in a new state, "Rejected", and the stored transition starts from Review. The evaluator would approve it if asked, so it stays only if the state machine respects the starting state. I cannot wait for an evaluation here, because the right behaviour is that none takes place. Its key would also be the same "poles/ready" that 17 produces, so I only check how it ends up.

A separate test method per case is the obvious alternative. Each would need its own database and its own state machine, and the timer first fires 15 seconds after start, so every extra method would pay that wait again. The Ioc and evaluator registrations also look process-wide, and repeating them could have effects of its own. One run with a richer set of rows covers the same ground in about the time the test takes now.

The assertions for 17 stay as they are, including the literal user. For the other moved features I compare against approved.User, which has already been checked by then, so the expected name is written once. For those that stay I check state, user and metadata, not the state name alone: a transition that rewrote the row but kept "Review" would otherwise slip through. The small helper puts the layer and id into both compared strings, so a failure says which feature is wrong.

One limit remains. The evaluator records its call before it returns, so the loop may end just before the state machine acts on a false answer. A machine that ignored ChangeState and wrote very late could conceivably escape the final read. Waiting for a second evaluation would close that, but the second pass depends on the configured interval, and it would likely lengthen every run. I accept the remaining window.

The surrounding comments have to follow. The header speaks of two states, two feature states and a wait for feature 17, the stub describes a single layer, and the setup says both features start in Review. Each becomes false and is rewritten with its code. The only new imports are System.Collections.Concurrent for the record and System.Linq for the two All checks in the wait condition.

@@ -1,15 +1,18 @@
 /*
  * Runs a plugin's own automatic transition end to end against a fresh PostgreSQL database. The
- * test first writes two states, a workflow holding one custom transition and two feature states
+ * test first writes three states, a workflow holding one custom transition and nine feature states
  * through AdoStateMachineStorage. It then puts a stub service and a one-plugin list into Ioc and
  * registers the built-in evaluators and ApproveWhenReadyEvaluator. Only after that does it start a
- * StateMachine and poll storage until feature 17 is approved or a deadline passes. The stub
- * supplies the database connection and one enabled dynamic map whose "poles" layer tracks state.
- * That key is the same one the workflow and feature states use.
+ * StateMachine and poll until every ready feature is approved and every declined one has been
+ * evaluated, or a deadline passes. The stub supplies the database connection and one enabled
+ * dynamic map whose "poles" and "hydrants" layers track state. Those keys are the same ones the
+ * workflow and feature states use.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using GARRALIA.FieldServer;
 using GARRALIA.FieldServer.MapViewer;
@@ -29,6 +32,13 @@
     public class ApproveWhenReadyEvaluator : AutomaticTransitionEvaluator<ApproveWhenReadySpec>
     {
         /// <summary>
+        /// The layer key and metadata of every feature state handed to Evaluate, for example
+        /// "poles/waiting". It lets the test tell a declined feature from one that was never
+        /// looked at. Evaluations may run in parallel, hence the concurrent type.
+        /// </summary>
+        public static readonly ConcurrentDictionary<string, bool> Evaluated = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
         /// Moves the feature only when its metadata is exactly "ready", compared case-sensitively,
         /// so a null or "waiting" value gives ChangeState false. The new state is named "Approved"
         /// and has no Id. The metadata is built from the layer key, so the "poles" layer yields
@@ -36,6 +46,7 @@
         /// </summary>
         public override AutomaticTransitionResult Evaluate(ApproveWhenReadySpec spec, FeatureService service, FeatureState currentFeatureState)
         {
+            Evaluated[service.StaticKey + "/" + currentFeatureState.Metadata] = true;
             return new AutomaticTransitionResult
             {
                 ChangeState = currentFeatureState.Metadata == "ready",
@@ -70,8 +81,8 @@
             private readonly MapViewerConfiguration _maps = new MapViewerConfiguration();
 
             /// <summary>
-            /// The map has one layer, "poles", with state tracking on. It is enabled so that it is
-            /// a layer the storage rows below can refer to.
+            /// The map has two layers, "poles" and "hydrants", with state tracking on. It is
+            /// enabled so that the storage rows below can refer to its layers.
             /// </summary>
             public FieldServerService(string connectionString)
             {
@@ -79,7 +90,11 @@
                 _maps.DynamicMaps.Add(new DynamicMap
                 {
                     Enabled = true,
-                    MapLayers = new List<FeatureService> { new FeatureService { StaticKey = "poles", EnableStateTracking = true } }
+                    MapLayers = new List<FeatureService>
+                    {
+                        new FeatureService { StaticKey = "poles", EnableStateTracking = true },
+                        new FeatureService { StaticKey = "hydrants", EnableStateTracking = true }
+                    }
                 });
             }
 
@@ -123,6 +138,44 @@
             public void SendMailMessage(string fromAddress, IEnumerable<string> toAddresses, string subject, string body) { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Layer key and feature id of every feature that must be approved. Ids 17 and 18 exist on
+        /// both layers in opposite roles, so a mix-up between layers shows.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ReadyFeatures =
+        {
+            new KeyValuePair<string, string>("poles", "17"),
+            new KeyValuePair<string, string>("poles", "21"),
+            new KeyValuePair<string, string>("poles", "22"),
+            new KeyValuePair<string, string>("hydrants", "18"),
+            new KeyValuePair<string, string>("hydrants", "23")
+        };
+
+        /// <summary>The evaluations that must have taken place and been answered with "no change".</summary>
+        private static readonly string[] DeclinedEvaluations = { "poles/waiting", "poles/Ready", "hydrants/waiting" };
+
+        /// <summary>
+        /// True once every ready feature is approved and every feature to be declined has been
+        /// seen by the evaluator.
+        /// </summary>
+        private static bool AllFeaturesHandled(AdoStateMachineStorage storage)
+        {
+            return ReadyFeatures.All(f => storage.GetFeatureState(f.Key, f.Value).State.Name == "Approved")
+                && DeclinedEvaluations.All(key => ApproveWhenReadyEvaluator.Evaluated.ContainsKey(key));
+        }
+
+        /// <summary>
+        /// Compares state, user and metadata in one string that starts with the layer and id, so a
+        /// failure names the feature.
+        /// </summary>
+        private static void AssertFeatureState(AdoStateMachineStorage storage, string layer, string id, string state, string user, string metadata)
+        {
+            var actual = storage.GetFeatureState(layer, id);
+            Assert.Equal(
+                string.Format("{0}/{1}: {2}, {3}, {4}", layer, id, state, user, metadata),
+                string.Format("{0}/{1}: {2}, {3}, {4}", layer, id, actual.State.Name, actual.User, actual.Metadata));
+        }
+
         [Fact]
         public void PluginEvaluatorMovesReadyFeaturesOnTheTimer()
         {
@@ -147,14 +200,23 @@
                 // nothing on the spec.
                 var auto = new CSharpCustomTransitionSpec { Name = "Auto approve", FromState = review, CustomTypeName = typeof(ApproveWhenReadySpec).FullName, JSONConfigurationString = "{}" };
                 var workflow = storage.AddWorkflow("Inspection", new TransitionSpec[] { auto });
-                // "poles" matches the StaticKey of the stub's map layer and of the feature states
-                // below.
+                // Each key matches the StaticKey of one of the stub's map layers and of the feature
+                // states below. Both layers share the workflow.
                 storage.AssignWorkflowToFeatureService("poles", workflow.Id.Value);
+                storage.AssignWorkflowToFeatureService("hydrants", workflow.Id.Value);
                 var project = Guid.NewGuid();
-                // Both features start in Review. Only 17 carries "ready", so the evaluator should
-                // move 17 and leave 18 in place, as the last assertion checks.
-                storage.SetFeatureState("poles", "17", review, "alice", "ready", project, "alice", null);
+                // These start in Review with "ready" and should all move. There are more of them
+                // than the two that MaxConcurrentAutoTransitions allows at once.
+                foreach (var feature in ReadyFeatures)
+                    storage.SetFeatureState(feature.Key, feature.Value, review, "alice", "ready", project, "alice", null);
+                // These start in Review too, but the evaluator should decline them; "Ready" differs
+                // from "ready" only in case.
                 storage.SetFeatureState("poles", "18", review, "alice", "waiting", project, "alice", null);
+                storage.SetFeatureState("poles", "19", review, "alice", "Ready", project, "alice", null);
+                storage.SetFeatureState("hydrants", "17", review, "alice", "waiting", project, "alice", null);
+                // This one is ready, but the transition does not start from its state.
+                var rejected = storage.AddState("Rejected");
+                storage.SetFeatureState("poles", "20", rejected, "alice", "ready", project, "alice", null);
 
                 Ioc.Factory.Register<IInternalFieldServerService>(new FieldServerService(connectionString), true);
                 Ioc.Factory.Register<IEnumerable<IFieldServerPlugin>>(new IFieldServerPlugin[] { new TestPlugin() }, true);
@@ -172,9 +234,10 @@
                 {
                     // The timer first fires 15 seconds after start.
                     var until = DateTime.Now.AddSeconds(45);
-                    // Polls every 500 ms and stops as soon as feature 17 is approved. If 45
-                    // seconds pass first, the loop ends and the assertions below fail.
-                    while (storage.GetFeatureState("poles", "17").State.Name != "Approved" && DateTime.Now < until)
+                    // Polls every 500 ms and stops once the ready features are approved and the
+                    // others have been evaluated. If 45 seconds pass first, the loop ends and the
+                    // assertions below fail.
+                    while (!AllFeaturesHandled(storage) && DateTime.Now < until)
                         Thread.Sleep(500);
                 }
 
@@ -184,8 +247,18 @@
                 // approve".
                 Assert.Equal("CWM System (transition: Auto approve)", approved.User);
                 Assert.Equal("approved on poles", approved.Metadata);
-                // Feature 18's metadata was "waiting", so it must still be in Review.
-                Assert.Equal("Review", storage.GetFeatureState("poles", "18").State.Name);
+                // The other ready features moved the same way, each with its own layer's key.
+                foreach (var feature in ReadyFeatures)
+                    AssertFeatureState(storage, feature.Key, feature.Value, "Approved", approved.User, "approved on " + feature.Key);
+
+                // The declined features were really evaluated, and nothing about them changed.
+                foreach (var key in DeclinedEvaluations)
+                    Assert.True(ApproveWhenReadyEvaluator.Evaluated.ContainsKey(key), key + " was never evaluated");
+                AssertFeatureState(storage, "poles", "18", "Review", "alice", "waiting");
+                AssertFeatureState(storage, "poles", "19", "Review", "alice", "Ready");
+                AssertFeatureState(storage, "hydrants", "17", "Review", "alice", "waiting");
+                // Feature 20 was ready but not in Review, so the transition must not touch it.
+                AssertFeatureState(storage, "poles", "20", "Rejected", "alice", "ready");
             }
             finally
             {
